When the tutorial finger is told to go in the middle of a tap, it stays stuck at its pressed size while it fades out, and showing it again during that fade keeps the shrunken size. It should ease back to full size as it fades and always reappear at full size, so the animation never looks frozen or jumps.

The finger's size is only driven in the Tap case, where it follows a sine of m_TapTime down to 80% and back. The FadeOut case lowers FadeAlpha and never writes LocalScale, so whatever size the last tap frame left is the size the finger fades out with. Showing it sets IsVisible and puts m_TapTime back to zero, but leaves the scale alone at that point. A show that interrupts a fade-out therefore starts with a clock that says "not pressed" and a transform that is still pressed. The mismatch probably lasts for the whole fade-in, until the first tap frame corrects it with a visible jump.

Take a tap duration of 0.8 and a finger told to go at m_TapTime 0.4, the deepest point, where the scale is 0.8. Today it is still 0.8 at alpha 0.5 and still 0.8 as alpha reaches zero. I want the press to be weighted by the remaining alpha: at 0.5 the scale becomes 0.9, and at zero it is exactly 1. If the finger is shown again at alpha 0.5, today it keeps 0.8. With the scale reset next to the tap clock it is 1 straight away, which matches what the tap computes at time zero.

I considered letting the tap clock simply run on during the fade. That could start a fresh press on the way out, and a fade shorter than the rest of the tap would still end on a shrunken finger. Holding m_TapTime and weighting the press by alpha avoids both and needs no additional state. The size formula is then needed in two cases, so it belongs in one helper, with the Tap case passing full weight and keeping its present motion.

The handover from tap to fade is smooth only if alpha is 1 when the fade begins. That is probably so, since tapping should follow a completed fade-in, but it is worth checking. A finger dismissed before its first tap has m_TapTime at zero, so the weighted press is zero and its size stays 1. A test should pin down the scale halfway through a fade that starts mid-tap, the scale right after a show that interrupts that fade, and an unchanged scale of 0.8 at the middle of an ordinary tap. GuiMenuBox calls Show with both true and false and compares state with Finish; neither the signature nor the states need to change for this.

@@ -61,6 +61,8 @@
 
 			behaviour.IsVisible = true;
 			m_TapTime = 0.0f;
+			// A fade out cut short may have left the finger pressed down.
+			behaviour.GuiTransform.LocalScale = Vector2.one;
 
 			if (immediately)
 			{
@@ -101,21 +103,31 @@
 				break;
 
 			case E_TutorialState.Tap:
-				// The finger presses down to 80% of its size and comes back up once a tap.
 				m_TapTime += Time.deltaTime;
-				float t = (m_TapTime % m_TapDuration) / m_TapDuration;
-				float scale = 1.0f - 0.2f * Mathf.Sin(Mathf.PI * t);
-				behaviour.GuiTransform.LocalScale = new Vector2(scale, scale);
+				ApplyTapScale(1.0f);
 				break;
 
 			case E_TutorialState.FadeOut:
 				behaviour.FadeAlpha = Mathf.Max(0.0f, behaviour.FadeAlpha - fadeStep);
+				// The tap stops where it is and its press eases off with the alpha.
+				ApplyTapScale(behaviour.FadeAlpha);
 				if (behaviour.FadeAlpha <= 0.0f)
 				{
 					Hide();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Scales the finger for the current tap time; weight (0 to 1) is how much of the press shows.
+	/// </summary>
+	void ApplyTapScale(float weight)
+	{
+		// The finger presses down to 80% of its size and comes back up once a tap.
+		float t = (m_TapTime % m_TapDuration) / m_TapDuration;
+		float scale = 1.0f - 0.2f * weight * Mathf.Sin(Mathf.PI * t);
+		behaviour.GuiTransform.LocalScale = new Vector2(scale, scale);
 	}
 
 	void Hide()
